The gamepad configuration source dialog has a Save button, but it makes no difference. Picking gamepad or local, or toggling the checkbox, changes the stored settings at once, so someone who opens the dialog just to look and clicks the wrong option cannot back out. Closing the dialog any way other than Save should leave the stored source and flag as they were, and SelectedConfigType should hold the value it had when the dialog opened. Save should store what was chosen and close the window, as users expect from a button with that name.

The dialog stores everything too early. RadioButton_Checked parses the option's Tag into SelectedConfigType and immediately passes the same number to WriteUserSelConsistency. The three checkbox handlers each read IsChecked and immediately call WriteUserIsSelConsistency. By the time ButtonSave_Click runs, nothing is left for it to do except call Close. The header comment even says so: Save merely closes the window.

The consequence is that Save and any other way of closing are equivalent. Suppose the stored type is 1 and the user clicks an option whose Tag is "2", then closes the window without saving. Today the text "2" is already in the file and SelectedConfigType is 2, so the accidental click wins. What I want is that the file still holds 1 and SelectedConfigType is back at 1, while the same click followed by Save stores "2" and leaves SelectedConfigType at 2.

There are two ways to get there. One is to keep the immediate writes and undo them when the dialog closes unsaved. That needs the original value of both settings, and while the constructor reads the stored type, it does not read the stored flag. Undoing also leaves a window in which the file holds a choice nobody confirmed, and a crash in that window makes it permanent. The other way is to hold the choices in the dialog and write them only on Save. It needs no undo for the file at all, so I take that one.

I keep the held values in two nullable fields, pendingConfigType and pendingIsSel. Null means there is nothing to store. That distinction matters for the type, because SelectedConfigType starts at 0 and an option without a Tag never changes it. If Save simply wrote SelectedConfigType, opening the dialog with no option selected and pressing Save could store a 0 that nobody picked. With the nullable field, Save skips the write in that case, and the same goes for a flag that was never touched.

The constructor needs some care. Setting IsChecked to true on the stored option probably raises RadioButton_Checked, and an option that is checked by default in the markup would do the same earlier. Neither is a user's choice. So once the constructor has finished restoring, I clear pendingConfigType. If the user then presses Save without picking anything, the stored type stays as it is, which matches what the dialog was displaying.

I do not clear pendingIsSel there. The constructor does not restore the checkbox from the file, so if the markup starts it checked and its handler fires during loading, that state is what the user sees. Today such a state would be written on opening; now it is written only if the user confirms with Save. If no handler fires, the field stays null and the flag is left alone, as it is now.

SelectedConfigType is public, so I treat it as part of the result. Two view models resolve this dialog from the container, and code around them may read the field after the window closes; whether it does still has to be checked. Either way, a discarded choice should not remain visible there. The constructor therefore remembers the value in openedConfigType, and an OnClosed override puts it back when the window was not saved. I do this before calling base.OnClosed, so handlers of the Closed event also see the settled value.

While the dialog is open, SelectedConfigType still follows the latest checked option exactly as before. Its name, type and starting value do not change, and neither does the parameterless constructor, so resolving the dialog keeps working. The handler names and signatures stay too, because the markup probably refers to them.

The stored format is the same as well. The type still goes to WriteUserSelConsistency as the number's text, and the flag still goes to WriteUserIsSelConsistency as a bool; only the moment of writing moves. One difference a caller can notice is that anything reading the settings while the dialog is still open sees the old values until Save. For a dialog with a Save button that is the right behaviour, but code that relies on the immediate write should be looked for.

Save writes before it sets isSaved and closes. If a write throws, the window is not marked as saved, so closing it afterwards still resets SelectedConfigType. The two writes are separate calls, so a failure in the second can leave the first stored. I accept that, since the two settings are already written independently today.

Tests should pin down four paths: choosing another type and closing without Save leaves the stored type and SelectedConfigType at their opening values; the same choice with Save stores it; toggling the checkbox twice and saving stores the last state; and saving an untouched dialog does not alter the stored type. Some comments also become false, namely the header, the note about the Tag and the summary above the checked and unchecked handlers, so they need to describe the deferred write.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing where gamepad configuration comes from, gamepad or local. It also holds a
  * flag for whether that choice applies. The constructor restores the stored choice from
- * ConsistancyLocalFile. Each handler writes the control's new state straight back, so the file
- * reflects every change before Save merely closes the window.
+ * ConsistancyLocalFile. Each handler only remembers the control's new state; Save writes the
+ * remembered values and closes the window. Closing it any other way discards them, so the file
+ * keeps what it held when the dialog opened.
  */
+using System;
 using TorsaRa.Assets.Localization.Language;
 using TorsaRa.Common.Services;
 using TorsaRa.ViewModels;
@@ -20,9 +22,23 @@
     {
         /// <summary>
         /// Holds the numeric Tag of the last checked option; stays 0 until an option with a Tag is
-        /// checked.
+        /// checked. Closing without Save puts back the value it had when the dialog opened.
         /// </summary>
         public int SelectedConfigType = 0;
+
+        /// <summary>
+        /// Type picked but not stored yet; null when there is nothing to store.
+        /// </summary>
+        private int? pendingConfigType;
+
+        /// <summary>
+        /// Checkbox state not stored yet; null when there is nothing to store.
+        /// </summary>
+        private bool? pendingIsSel;
+
+        private int openedConfigType;
+        private bool isSaved;
+
         public GamepadConfigSel()
         {
             InitializeComponent();
@@ -39,6 +55,11 @@
             {
                 mLocalConfig.IsChecked = true;
             }
+
+            // Restoring the stored option is not a choice by the user, so it leaves nothing to
+            // store.
+            pendingConfigType = null;
+            openedConfigType = SelectedConfigType;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -47,7 +68,7 @@
             if (chk != null)
             {
                 bool Checked = (bool)chk.IsChecked;
-                ConsistancyLocalFile.WriteUserIsSelConsistency(Checked);
+                pendingIsSel = Checked;
             }
         }
 
@@ -59,21 +80,42 @@
                 if (chk.Tag != null)
                 {
                     // The Tag must be an integer string, such as the ConsistancyType values
-                    // compared in the constructor; the same number is stored as text.
+                    // compared in the constructor; Save stores the same number as text.
                     SelectedConfigType = int.Parse(chk.Tag.ToString());
-                    ConsistancyLocalFile.WriteUserSelConsistency(SelectedConfigType.ToString());
+                    pendingConfigType = SelectedConfigType;
                 }
             }
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            if (pendingConfigType.HasValue)
+            {
+                ConsistancyLocalFile.WriteUserSelConsistency(pendingConfigType.Value.ToString());
+            }
+            if (pendingIsSel.HasValue)
+            {
+                ConsistancyLocalFile.WriteUserIsSelConsistency(pendingIsSel.Value);
+            }
+            isSaved = true;
             Close();
         }
 
         /// <summary>
-        /// The checked and unchecked handlers do the same thing: each writes the checkbox's current
-        /// state, true or false, to the consistency flag.
+        /// Without Save the picked type is dropped, before any Closed handler can read it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!isSaved)
+            {
+                SelectedConfigType = openedConfigType;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// The checked and unchecked handlers do the same thing: each remembers the checkbox's
+        /// current state, true or false, for Save to write to the consistency flag.
         /// </summary>
         private void Button_Click_Params3Checked(object sender, RoutedEventArgs e)
         {
@@ -81,7 +123,7 @@
             if (chk != null)
             {
                 bool Checked = (bool)chk.IsChecked;
-                ConsistancyLocalFile.WriteUserIsSelConsistency(Checked);
+                pendingIsSel = Checked;
             }
         }
 
@@ -91,7 +133,7 @@
             if (chk != null)
             {
                 bool Checked = (bool)chk.IsChecked;
-                ConsistancyLocalFile.WriteUserIsSelConsistency(Checked);
+                pendingIsSel = Checked;
             }
         }
     }
